The note widget's pattern cursor breaks on patterns that don't match their loop data. A pattern with a single Pas throws on the very first build, because the preview index starts at 1. A loop point of 0, or one past the end of the pattern, sends the cursor to an index with no Pas on the first wrap. A look-ahead query for an index outside the pattern throws instead of answering. Wanted: one consistent wraparound rule for the pattern, so every pattern length and loop point plays and answers look-ahead queries without throwing.

The widget walks m_notes with two indices, m_curNoteIndex for the Pas being played and m_nextNoteIndex for the preview. Once the last Pas is passed, both return to m_noteLoopPoint. That wraparound rule is written out by hand in three places today. InitData sets the starting pair to 0 and 1, OnNextNote increments and compares against m_notes.Count, and OnGetNotesReq repeats the same increment and compare for look-ahead replies. None of them checks that the numbers it produces are valid positions in m_notes.

The first weak spot is the starting pair. InitData assigns m_nextNoteIndex = 1 before makeNodes has even filled m_notes. For a pattern with exactly one level, m_notes has one entry. The first OnNoteLoadFinish then reads m_notes[1] and throws before any note is drawn. OnNextNote would handle the same pattern correctly, because its wrap sends the preview back to the loop point. Only the hard-coded start gets it wrong.

The second weak spot is the loop point itself. makeNodes takes GetLoopPonit(difficulty) - 1 and never compares it with the pattern, which comes from a separate call, GetNotesSeq(difficulty). If the loop table says 0, m_noteLoopPoint becomes -1. If it names a step beyond the sequence, the index points past the end. Either way the first wrap in OnNextNote stores an invalid index, and the next build throws. The two lookups are probably maintained separately, so they can drift apart without anything noticing.

The third is OnGetNotesReq. It indexes m_notes with whatever index the request carries. A requester that walks ahead by counting steps, instead of chaining the returned index, can ask for 10 or 11 on a ten-Pas pattern, or for a negative number. Each of those throws inside the event handler, and no GetNotesAck is ever sent.

My plan is to express the whole play order as one mapping and let every caller go through it. The pattern plays once from 0 and then repeats positions loopPoint through Count - 1 forever. So any non-negative position can be folded onto m_notes. A position below Count is itself. A position at or beyond Count becomes loopPoint + (position - loopPoint) % (Count - loopPoint). The next index is then just that mapping applied to index + 1. OnNextNote, OnGetNotesReq and InitData all use this one helper pair, and can no longer disagree.

A cheaper option would be to patch each site separately: special-case a one-element pattern in InitData, add a bounds check in OnGetNotesReq, and clamp inside OnNextNote. That keeps three copies of the rule and adds three more conditions. The next person to touch one of them would have to keep all three in step. The modulo form also gives OnGetNotesReq a meaningful answer for an out-of-range index, the Pas that would really be playing at that step, rather than just an error.

The mapping needs a loop length of at least one, so the loop point has to land inside the pattern. I clamp it once in makeNodes, after m_notes is filled and its length is known. Below 0 becomes 0, and Count or more becomes Count - 1. I still call GetLoopPonit first, before GetNotesSeq and prepareNotes, holding the raw value in a local. That way the order of calls into the managers stays exactly as it is, and only the assignment to m_noteLoopPoint moves to the end. A well-formed loop point, already between 0 and Count - 1, passes through unchanged.

InitData also has to set the indices after makeNodes, not before. The next index now depends on m_notes.Count and the clamped loop point. The current index still starts at 0, and the preview becomes NextNoteIndex(0). That is 1 for any pattern of two or more Pas, as today. For a single Pas with the loop point clamped to 0, it is 0, so current and preview are the same Pas, which is what the loop means there.

Worked examples. Take ten notes with loop point 4. Today OnNextNote moves current 9 to 4 and next to 5. Under the new lines it moves current 9 to Normalize(10) = 4 + (6 % 6) = 4, and next to Normalize(5) = 5, the same. From current 8, both today and after, current becomes 9 and next wraps to 4. For the look-ahead on the same pattern, index 9 still replies with Pas 9 and next index 4. Index 11 today throws ArgumentOutOfRangeException. Under the new lines it folds to 4 + (7 % 6) = 5, so the reply carries Pas 5 and next index 6.

A second example is a one-entry pattern whose loop table gives 1, so the loop point is 0. Today InitData produces current 0, next 1, and OnNoteLoadFinish throws on m_notes[1]. After the change it produces current 0 and next Normalize(1) = 0 + (1 % 1) = 0. OnNextNote keeps both at 0, and the punishment count is worked out with the Pas as its own successor. Similarly, if GetLoopPonit returns 0 for a ten-note pattern, the loop point is clamped from -1 to 0. The pattern then loops from its start instead of throwing at the first wrap. A loop point of 12 on that pattern clamps to 9, so only the last Pas repeats.

Negative positions have no place in the play order. I map them to 0, which is where play begins, so a stray negative request answers with the first Pas rather than throwing. An empty pattern remains a separate matter. Normalize returns 0 there to avoid dividing by a zero loop length, but OnNoteLoadFinish still reads m_notes at that index and will throw. I leave that alone, because there is no sensible Pas to show, and I do not claim to handle it.

Callers will notice one visible difference. GetNotesAck now arrives for requests that used to throw, and its index field is always a valid position. The reply format itself keeps the same keys: index, pasLvl and pasName. For every in-range request it carries the same values as today. The comments on OnGetNotesReq and OnNextNote describe the wraparound, so I rewrite them to name the shared helper and to show the folding example. The comment in InitData about the starting pair moves down with the assignments and explains why they now follow makeNodes.

A test should pin down several cases. The ten-note, loop-point-4 sequence should run 8, 9, 4, 5 for current and 9, 4, 5, 6 for preview. A one-Pas pattern should start at current 0, next 0 and survive several OnNextNote calls. A loop point of -1, and one of Count or more, should be clamped to 0 and Count - 1. A GetNotesReq for index 11 on the ten-note pattern should reply with Pas 5 and index 6. A request for -3 should reply with Pas 0 and index 1.

The scoring code in OnNoteLoadFinish and the preview in JudgeResult read m_notes[m_nextNoteIndex] as before. They need no change, because the index they read is now always inside the pattern.

@@ -49,11 +49,6 @@
       UnityEngine.Random.seed = dataObject["sequenceSeed"].ToInt();
     }
 
-    // The current Pas starts at index 0 and the preview at index 1; OnNextNote advances both from
-    // here.
-    m_curNoteIndex = 0;
-    m_nextNoteIndex = 1;
-
     // Mode 2 always uses difficulty 3. In any other mode a song difficulty above 3 gives 2, so
     // songDifficulty 4 maps to 2 and songDifficulty 3 maps to 1.
     int difficulty = 1;
@@ -67,11 +62,19 @@
     }
 
     makeNodes(difficulty);
+
+    // The current Pas starts at index 0, and the preview follows the same wraparound as every
+    // later step. That is only possible once makeNodes has filled m_notes and clamped the loop
+    // point, so with a single Pas and loop point 0 both start at 0 instead of the preview
+    // pointing past the end. OnNextNote advances both from here.
+    m_curNoteIndex = 0;
+    m_nextNoteIndex = NextNoteIndex(m_curNoteIndex);
   }
   // store acutual notes for both ends
   void makeNodes(int difficulty) {
-    // 0 base with end included
-    m_noteLoopPoint = Singleton<DancePathManager>.instance.GetLoopPonit(difficulty) - 1;
+    // 0 base with end included. The value is only stored once the pattern length is known, so it
+    // can be clamped into the pattern below.
+    int loopPoint = Singleton<DancePathManager>.instance.GetLoopPonit(difficulty) - 1;
 
     // The pattern is a list of levels. After prepareNotes, each level becomes a Pas from
     // DanceListManager, and the old list is replaced entirely, so m_notes ends with exactly
@@ -83,6 +86,11 @@
     for (int i = 0; i < patternSeq.Count; i++) {
       m_notes.Add(Singleton<DanceListManager>.instance.GetNoteByLevel(patternSeq[i]));
     }
+
+    // A loop point of 0 from DancePathManager gives -1, and one beyond the pattern gives an index
+    // with no Pas; either would throw on the first wrap. Clamping keeps the loop at least one Pas
+    // long, which NormalizeNoteIndex relies on.
+    m_noteLoopPoint = ClampLoopPoint(loopPoint, m_notes.Count);
   }
 
   private void SwitchNotes(object[] args) {
@@ -127,20 +135,17 @@
   }
   /// <summary>
   /// Answers a look-ahead query. The reply carries the level and name of the Pas at index, plus the
-  /// index after it, wrapping to m_noteLoopPoint as OnNextNote does. With 10 notes and loop point
-  /// 4, index 9 replies with Pas 9 and next index 4.
+  /// index after it, taken from NextNoteIndex as OnNextNote does. With 10 notes and loop point 4,
+  /// index 9 replies with Pas 9 and next index 4. An index past the end is first folded into the
+  /// loop, so index 11 replies with Pas 5 and next index 6; a negative index is read as 0.
   /// </summary>
   private void OnGetNotesReq(object[] args) {
     string req = (string)args[0];
     JsonData res = JsonMapper.ToObject(req);
-    int index = res["index"].ToInt();
+    int index = NormalizeNoteIndex(res["index"].ToInt());
     res["pasLvl"] = m_notes[index].pasLvl;
     res["pasName"] = m_notes[index].pasName;
-    ++index;
-    if (index >= m_notes.Count) {
-      index = m_noteLoopPoint;
-    }
-    res["index"] = index;
+    res["index"] = NextNoteIndex(index);
     EventControl<DanceControl, int>.instance.TriggerEvent(DanceEvent.GetNotesAck, res.ToJson());
   }
   private void BuildNotes(object[] args) {
@@ -370,17 +375,43 @@
   }
 
   void OnNextNote(object[] args) {
-    // Both indices wrap to m_noteLoopPoint, so the pattern plays once from the start and then
+    // Both indices step through NextNoteIndex, so the pattern plays once from the start and then
     // repeats from the loop point. With 10 notes and loop point 4, current 9 moves to 4 and next
-    // becomes 5.
-    ++m_curNoteIndex;
-    if (m_curNoteIndex >= m_notes.Count) {
-      m_curNoteIndex = m_noteLoopPoint;
-    }
-    m_nextNoteIndex = m_curNoteIndex + 1;
-    if (m_nextNoteIndex >= m_notes.Count) {
-      m_nextNoteIndex = m_noteLoopPoint;
-    }
+    // becomes 5; with a single Pas and loop point 0 both stay at 0.
+    m_curNoteIndex = NextNoteIndex(m_curNoteIndex);
+    m_nextNoteIndex = NextNoteIndex(m_curNoteIndex);
+  }
+
+  // Maps a position in the endless play order onto m_notes. Positions inside the pattern are
+  // returned as they are; later ones repeat the section from m_noteLoopPoint to the end, so with
+  // 10 notes and loop point 4, position 10 is 4 and position 11 is 5. Negative positions come
+  // before play starts and are read as 0, as is every position of an empty pattern.
+  int NormalizeNoteIndex(int index) {
+    if (m_notes.Count == 0 || index < 0) {
+      return 0;
+    }
+    if (index < m_notes.Count) {
+      return index;
+    }
+    int loopLength = m_notes.Count - m_noteLoopPoint;
+    return m_noteLoopPoint + (index - m_noteLoopPoint) % loopLength;
+  }
+
+  // The index of the Pas played after the one at index, wrapping to the loop point past the end.
+  int NextNoteIndex(int index) {
+    return NormalizeNoteIndex(index + 1);
+  }
+
+  // Keeps a 0 based loop point inside a pattern of count Pas, so the loop always holds at least
+  // one Pas: below 0 becomes 0 and count or more becomes count - 1.
+  static int ClampLoopPoint(int loopPoint, int count) {
+    if (count <= 0 || loopPoint < 0) {
+      return 0;
+    }
+    if (loopPoint >= count) {
+      return count - 1;
+    }
+    return loopPoint;
   }
 
   void Update() {
